When a wait in the scenario service tests times out, the failure only says that true was expected and false was found. It does not say what was awaited or how far things had got, so a slow discovery looks the same as a lost update or a value of the wrong type. Make each timed-out wait say what it waited for and what it last saw, and have the check on already running instances show the owners it found. A set-up or clean-up step that fails must also not leave the stand-in engine running.

Every wait in these tests has the same shape, Assert.True around Wait.Until. Wait.Until hands back a bool, so by the time the assertion fails, everything interesting has been reduced to false. The runner can then only report that it expected True and got False, plus a line number. These waits depend on messages passing between a monitor, an engine and a service, so a timeout is the likeliest way for them to fail, and it is the case where the output helps least.

The constructor has a second problem. It starts the engine, connects the monitor, creates the service and then asserts that discovery completes. xUnit calls Dispose only on an instance it managed to construct. If that last assertion fails, or if creating the monitor or the service throws, nothing calls Dispose, and the engine started on the first line stays up for the rest of the run, along with any monitor and service already made.

Dispose has a smaller form of the same weakness. It disposes the service, then the monitor, then stops the engine, in a plain sequence. If the service throws while closing, the monitor is never disposed and StandInEngine.Stop(port) is never reached. One fault at the end of a test then leaves a listener and a connection behind, which can confuse whatever is looked at next.

I start with the waits. I want one helper, WaitFor, that takes a description of what is awaited, the condition, and a function that reads the value of interest. On a timeout it throws with both the description and that reading. The reading is a function, not a value, because an argument computed at the call would show the state before the wait began, which is the wrong moment. It runs only after the wait has failed, so a wait that succeeds does no additional work.

The simpler alternative is to pass a fixed string as the second argument of Assert.True at each call. That would name the awaited thing but not the state reached, and the state is what separates nothing arriving from the wrong thing arriving. It would also keep the True and False lines in the output, which add nothing. I throw a TimeoutException because that is what has happened; the runner shows its type and message, and the test fails exactly as it does now.

The update of count is the best example. The test sends 42 and waits until Equals(42L, instance.GetValue("count")) holds, and the comment beside it says the value travels as text and must come back as a long. Suppose the conversion broke and GetValue returned the string "42". Today the wait runs out and reports expected True, actual False. With the helper the message reads: Timed out waiting for count to be the integer 42; last seen: "42". The quotes give the cause away at once.

That example also decides how a value is written out. Plain concatenation would print 42 both for a string and for a long, and the message would then seem to contradict itself: waiting for 42, last seen 42. So strings appear in quotes, null appears as the word null, and anything else is followed by its type name in brackets. An int holding 42 would appear as 42 (Int32), which matters because Equals between a boxed long and a boxed int is false. If no update arrived and the value were null, the message would end in null.

The wait for InstanceRemoved reads a list that a listener fills, probably on another thread, and the condition takes a lock on changes for that reason. The reading has to take the same lock while it joins the names, or it could fail while enumerating a list that is being extended. If the removal never came but the death did, the message would list the notifications up to InstanceDied, which shows that the stream was alive and only the last event was missing.

Four of the waits are for DiscoveryStatus to become Complete: the service in the constructor, alpha, and in the last test the second service and beta. A thin WaitForDiscovery on top of WaitFor saves writing the status twice at each call. It takes a function that returns a DiscoveryStatus, since a service and a definition both have the property but I do not want to assume a shared interface for it. The same function serves as the condition and as the reading. Each call names whose discovery it is, so in the last test a stall in the second service can be told from a stall in beta.

In that last test there is one more poor message right after the waits. beta.GetInstances().Single().Owner throws a general complaint about the sequence when there are no instances or more than one, without saying whose they are. Comparing the list of owners with an array holding just carol checks the same thing, exactly one instance and its owner, and shows the actual owners when it fails. With no instances, the present line raises an InvalidOperationException; the comparison shows an empty collection against carol.

For the constructor, I put everything after StandInEngine.Start(port) inside a try, with a catch that calls Dispose and rethrows. Start stays outside on purpose: if it fails there is no engine of ours to stop, and whether Stop tolerates a port that was never started would have to be checked. A bare throw keeps the original exception and its stack trace, so the new timeout message reaches the runner intact. I prefer this to moving the discovery wait into each test, which would repeat it everywhere and still leave a failing factory call uncovered.

Calling Dispose from the constructor means it can run before service or even monitor has been assigned. Either field can then be null, so Dispose has to test for that, otherwise a NullReferenceException would replace the real failure. The fields can stay readonly, because C# allows them to be assigned inside a try block in the constructor.

In Dispose itself I nest try and finally so that each step runs whatever the one before it did, in the present order: service, monitor, engine. If two steps fail, the later exception wins, and if clean-up fails after a failed constructor, that exception hides the first one. I accept this, as it takes two separate faults, and collecting them all would need more machinery than a test fixture deserves.

No condition is loosened: each wait has the same condition as before, and each value compared is still compared. The class consists of tests, so I add no test of the helper. What I would check by hand is a deliberately wrong expectation, such as waiting for 43 after sending 42, which should end in 42 (Int64), and a constructor forced to fail, after which the port should be free again.

@@ -41,24 +41,72 @@
         public ScenarioServiceTests()
         {
             StandInEngine.Start(port);
-            // The monitor must be connected before the service is created, so that it is listening
-            // when discovery requests arrive.
-            monitor = new ScenarioMonitor(port,
-                ScenarioMonitor.Scenario("scenario_a", "Alpha", new[] { "limit", "integer", Limit, "5" }, new[] { "label", "string", Label, "AB" }, new[] { "colour", "enumeration", Colour, "red" }, new[] { "price", "float", Price, "1.0" }),
-                ScenarioMonitor.Scenario("scenario_b", "Beta"),
-                ScenarioMonitor.Scenario("scenario_hidden", "Hidden"));
-            Dictionary<string, object> config = new Dictionary<string, object> { { "scenarioExclusionFilter", new List<string> { "scenario_hidden" } } };
-            service = ScenarioServiceFactory.CreateScenarioService("localhost", port, config, (sender, e) => { lock (serviceChanges) serviceChanges.Add(e.PropertyName); });
-            // Service discovery covers only the scenarios. Each definition has its own
-            // DiscoveryStatus for its instances, which tests wait on before using them.
-            Assert.True(Wait.Until(() => service.DiscoveryStatus == DiscoveryStatus.Complete));
+            // xUnit does not call Dispose when the constructor throws, so whatever has been
+            // started by then is released here before the failure is passed on.
+            try
+            {
+                // The monitor must be connected before the service is created, so that it is
+                // listening when discovery requests arrive.
+                monitor = new ScenarioMonitor(port,
+                    ScenarioMonitor.Scenario("scenario_a", "Alpha", new[] { "limit", "integer", Limit, "5" }, new[] { "label", "string", Label, "AB" }, new[] { "colour", "enumeration", Colour, "red" }, new[] { "price", "float", Price, "1.0" }),
+                    ScenarioMonitor.Scenario("scenario_b", "Beta"),
+                    ScenarioMonitor.Scenario("scenario_hidden", "Hidden"));
+                Dictionary<string, object> config = new Dictionary<string, object> { { "scenarioExclusionFilter", new List<string> { "scenario_hidden" } } };
+                service = ScenarioServiceFactory.CreateScenarioService("localhost", port, config, (sender, e) => { lock (serviceChanges) serviceChanges.Add(e.PropertyName); });
+                // Service discovery covers only the scenarios. Each definition has its own
+                // DiscoveryStatus for its instances, which tests wait on before using them.
+                WaitForDiscovery("the service", () => service.DiscoveryStatus);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            service.Dispose();
-            monitor.Dispose();
-            StandInEngine.Stop(port);
+            // Each step runs even if the one before it throws, so that the engine is always
+            // stopped. A failed constructor calls this too, perhaps before service or monitor is set.
+            try
+            {
+                if (service != null) service.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    if (monitor != null) monitor.Dispose();
+                }
+                finally
+                {
+                    StandInEngine.Stop(port);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the condition. On a timeout the failure says what was awaited and what
+        /// lastSeen, read only then, returns.
+        /// </summary>
+        private static void WaitFor(string awaited, Func<bool> condition, Func<object> lastSeen)
+        {
+            if (!Wait.Until(() => condition()))
+            {
+                throw new TimeoutException("Timed out waiting for " + awaited + "; last seen: " + Describe(lastSeen()) + ".");
+            }
+        }
+
+        private static void WaitForDiscovery(string whose, Func<DiscoveryStatus> status)
+        {
+            WaitFor(whose + " to finish discovery", () => status() == DiscoveryStatus.Complete, () => status());
+        }
+
+        private static string Describe(object value)
+        {
+            // Text is quoted and other values carry their type, so that "42" and 42L look different.
+            if (value == null) return "null";
+            return value is string ? "\"" + value + "\"" : value + " (" + value.GetType().Name + ")";
         }
 
         [Fact]
@@ -86,7 +134,7 @@
         public void CreatesEditsUpdatesAndDeletesInstances()
         {
             IScenarioDefinition alpha = service.GetScenarioById("scenario_a");
-            Assert.True(Wait.Until(() => alpha.DiscoveryStatus == DiscoveryStatus.Complete));
+            WaitForDiscovery("Alpha", () => alpha.DiscoveryStatus);
             List<string> changes = new List<string>();
             // Property names are dotted, and only the last segment is kept for comparison.
             alpha.AddListener((sender, e) => { lock (changes) changes.Add(e.PropertyName.Split('.').Last()); });
@@ -112,9 +160,9 @@
             // The monitor sends "42" as text, and it comes back as 42L because count is declared
             // integer.
             monitor.Update("scenario_a", instance.Id, 42);
-            Assert.True(Wait.Until(() => Equals(42L, instance.GetValue("count"))));
+            WaitFor("count to be the integer 42", () => Equals(42L, instance.GetValue("count")), () => instance.GetValue("count"));
             monitor.ChangeState("scenario_a", instance.Id, "ENDED");
-            Assert.True(Wait.Until(() => instance.State == InstanceState.Ended));
+            WaitFor("the instance to be ended", () => instance.State == InstanceState.Ended, () => instance.State);
             // Die is not waited for on its own, but the final list still shows InstanceDied before
             // InstanceRemoved.
             monitor.Die("scenario_a", instance.Id);
@@ -123,7 +171,9 @@
             // notification is waited for separately.
             Assert.True(instance.Delete());
             Assert.Empty(alpha.GetInstances());
-            Assert.True(Wait.Until(() => { lock (changes) return changes.Contains("InstanceRemoved"); }));
+            WaitFor("the InstanceRemoved notification",
+                () => { lock (changes) return changes.Contains("InstanceRemoved"); },
+                () => { lock (changes) return string.Join(", ", changes); });
             // The full sequence, in order: one add, two edits, the update, the state change, the
             // death and the removal.
             lock (changes) Assert.Equal(new[] { "InstanceAdded", "InstanceEdited", "InstanceEdited", "InstanceUpdated", "InstanceStateChanged", "InstanceDied", "InstanceRemoved" }, changes);
@@ -138,10 +188,11 @@
             service.GetScenarioById("scenario_b").CreateInstance("carol");
             using (IScenarioService second = ScenarioServiceFactory.CreateScenarioService("localhost", port, null, null))
             {
-                Assert.True(Wait.Until(() => second.DiscoveryStatus == DiscoveryStatus.Complete));
+                WaitForDiscovery("the second service", () => second.DiscoveryStatus);
                 IScenarioDefinition beta = second.GetScenarioById("scenario_b");
-                Assert.True(Wait.Until(() => beta.DiscoveryStatus == DiscoveryStatus.Complete));
-                Assert.Equal("carol", beta.GetInstances().Single().Owner);
+                WaitForDiscovery("Beta in the second service", () => beta.DiscoveryStatus);
+                // Comparing the owners as a list shows who was found if it is not carol alone.
+                Assert.Equal(new[] { "carol" }, beta.GetInstances().Select(i => i.Owner));
             }
         }
 
